EndianIoHelper can only decode. Code that has to produce big-endian data gets no help: BinaryWriter emits little-endian, so each caller must swap bytes by hand, and a forgotten swap yields output that our own B readers misread. Please give the helper a writing side that matches the reading side: signed and unsigned 16, 32 and 64-bit integers plus doubles, in both byte orders, named after the existing L and B convention and taking a BinaryWriter. Anything written must read back as the same value through the matching reader. Existing read methods must keep behaving as they do.

The class summary states the whole idea of this helper: BinaryReader reads little-endian, so the L methods pass through and the B methods reverse the bytes. That covers one direction only. The name says Io, but every I/O operation I can point at in these places takes bytes from a reader, and the summary does not mention a writer at all. Someone who needs to produce the same layout has to work out the swap alone.

The cause of trouble is that BinaryWriter has the same fixed byte order as BinaryReader. Writing a multi-byte number with it always puts the least significant byte first. For little-endian output that is fine, but for big-endian output the caller has to reverse first, choose the right width, and choose an unsigned type so that the reversal works on plain bits. Each of those steps can go wrong without any exception being thrown.

Take the 16-bit value 0x1234. Handing it to BinaryWriter as a ushort stores 34 12. The big-endian reader returns ReverseBytes(r.ReadUInt16()), so it reads 0x1234 from those bytes, reverses it and gives 0x3412, which is not what was written. With WriteUShortB the value is reversed to 0x3412 first, BinaryWriter stores that as 12 34, and the big-endian reader gives 0x1234 again.

That byte pair also fits what the program already relies on. CoreTests expects ReadUShortB to give 0x1234, and expects the low half of ReadIntL to be 0x3412, which is consistent with data beginning 12 34. So the meaning of B and L is settled, and the writers only have to be the inverse of it.

Doubles make the gap more visible. The value 1.0 has the bit pattern 0x3FF0000000000000, and BinaryWriter stores it as six zero bytes followed by F0 3F. The big-endian double reader reverses those 64 bits and reinterprets them, which yields the pattern 0x000000000000F03F, a tiny denormal around 3E-319. No error appears; the number is simply wrong. WriteDoubleB stores 3F F0 and then six zero bytes, and the existing reader turns that back into 1.0.

I want the writers in this class and not in a separate one, because the summary describes a single convention and both directions should share it. I also considered offering only the B writers, since the L ones merely forward to BinaryWriter. The reading side already has pass-through L methods such as the one that returns r.ReadUInt32(), and their worth is that the byte order is spelled out at the call site. Leaving them out for writing would make the pair lopsided, so I include both orders.

For the B writers I reuse ReverseBytes and do not build byte arrays or shift bytes out one at a time. It is already applied to the results of ReadUInt16, ReadUInt32 and ReadUInt64, so there is a reversal for each width I need. Since reversing twice gives back the starting value, using the same function on both sides is the simplest argument that the two directions agree. A byte array approach would add an allocation per value and a second statement of the byte order that could drift from the first.

Signed values need a little care. The signed B writers cast to the unsigned type of the same width before reversing, which keeps the bits and avoids sign extension. For the short -2 the cast gives 0xFFFE, the reversal gives 0xFEFF, and the stored bytes are FF FE. For the int -2 the stored bytes are FF FF FF FE. This rests on the project compiling with unchecked arithmetic, which is the language default and probably holds here; under a checked build a negative cast would throw, so that setting is worth a glance.

The width of the output depends on overload resolution in BinaryWriter. A call with a ushort stores two bytes, while the same number typed as uint would store four. ReverseBytes probably returns the type it is given, as the 16-bit reader returns its result directly, so w.Write(ReverseBytes((ushort)value)) should land on the two-byte overload. Because a mistake here would shift everything after it in a stream, a test should assert the length as well as the content.

For big-endian doubles I take the raw bits with BitConverter.DoubleToInt64Bits, reverse them as a ulong and write that ulong. The tempting alternative is to turn the reversed bits back into a double and call the double overload. That would carry an arbitrary pattern through a floating-point value for no benefit, and some patterns are NaNs that certain platforms may quieten on the way. Keeping the reversed bits as an integer avoids the question, and it is the exact inverse of the existing reader, which also reverses an integer before reinterpreting.

Each new method rejects a null writer with an ArgumentNullException naming its parameter w, before anything is written. Otherwise they add no behaviour of their own: they do not flush, seek or close, and any failure of the underlying stream surfaces from BinaryWriter as it would in a direct call. The value parameter has the precise type in each signature, so passing an int variable to the short version does not compile and cannot truncate silently.

On layout, I place the writers beside the readers of the same width and byte order, so the 16-bit little-endian writers follow the 16-bit little-endian readers, and so on through the 64-bit ones and doubles. Putting all of them at the bottom would work equally well for the compiler, but then someone who touches one direction is less likely to notice the other. The class summary has to change too, because it currently explains the L and B split through BinaryReader alone; it should cover the writer and state the round-trip promise.

Existing callers should notice nothing. No reader is altered, the new names all begin with Write, and they take a BinaryWriter, so they cannot interfere with how a call such as ReadUShortB(reader) resolves. The public surface grows by fourteen static methods: seven types in two byte orders. I leave single-precision floats out, since the pairing I am after is with the types that the helper reads.

Tests should pin two things. First, exact bytes for a few fixed inputs: 0x1234 as 12 34 in B and 34 12 in L, -2 in each signed width, and 1.0 as a big-endian double. Fixed bytes matter because a round trip alone would still pass if both directions were wrong in the same way. Second, a round trip through each matching pair with zero, the minimum and the maximum of the type, checking the stream length after each write and that a null writer is refused.

@@ -4,8 +4,9 @@
 namespace ALRITRA.Frameworks.Core.Io
 {
     /// <summary>
-    /// BinaryReader reads little-endian, so the L methods pass through and the B methods reverse
-    /// the bytes.
+    /// BinaryReader and BinaryWriter both work in little-endian, so the L methods pass through and
+    /// the B methods reverse the bytes. Each read method has a write method for the same type and
+    /// byte order; what one writes, the other reads back as the same value.
     /// </summary>
     public static class EndianIoHelper
     {
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// Writes a little-endian short.
+        /// </summary>
+        public static void WriteShortL(BinaryWriter w, short value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            w.Write(value);
+        }
+
+        /// <summary>
+        /// Writes a little-endian unsigned short.
+        /// </summary>
+        public static void WriteUShortL(BinaryWriter w, ushort value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            w.Write(value);
+        }
+
+        /// <summary>
         /// Reads a little-endian integer.
         /// </summary>
         public static int ReadIntL(BinaryReader r) {
@@ -81,6 +100,24 @@
         }
 
         /// <summary>
+        /// Writes a little-endian integer.
+        /// </summary>
+        public static void WriteIntL(BinaryWriter w, int value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            w.Write(value);
+        }
+
+        /// <summary>
+        /// Writes a little-endian unsigned integer.
+        /// </summary>
+        public static void WriteUIntL(BinaryWriter w, uint value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            w.Write(value);
+        }
+
+        /// <summary>
         /// Reads a little-endian long.
         /// </summary>
         public static long ReadLongL(BinaryReader r) {
@@ -105,6 +142,33 @@
             if (r == null) throw new ArgumentNullException("r");
 
             return r.ReadDouble();
+        }
+
+        /// <summary>
+        /// Writes a little-endian long.
+        /// </summary>
+        public static void WriteLongL(BinaryWriter w, long value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            w.Write(value);
+        }
+
+        /// <summary>
+        /// Writes a little-endian unsigned long.
+        /// </summary>
+        public static void WriteULongL(BinaryWriter w, ulong value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            w.Write(value);
+        }
+
+        /// <summary>
+        /// Writes a little-endian double.
+        /// </summary>
+        public static void WriteDoubleL(BinaryWriter w, double value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            w.Write(value);
         }
 
         /// <summary>
@@ -128,6 +192,25 @@
         }
 
         /// <summary>
+        /// Writes a big-endian short.
+        /// </summary>
+        public static void WriteShortB(BinaryWriter w, short value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            // The cast to unsigned keeps the bits, so -2 is written as 0xFF 0xFE.
+            w.Write(ReverseBytes((ushort)value));
+        }
+
+        /// <summary>
+        /// Writes a big-endian unsigned short.
+        /// </summary>
+        public static void WriteUShortB(BinaryWriter w, ushort value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            w.Write(ReverseBytes(value));
+        }
+
+        /// <summary>
         /// Reads a big-endian integer.
         /// </summary>
         public static int ReadIntB(BinaryReader r) {
@@ -143,6 +226,24 @@
             if (r == null) throw new ArgumentNullException("r");
 
             return ReverseBytes(r.ReadUInt32());
+        }
+
+        /// <summary>
+        /// Writes a big-endian integer.
+        /// </summary>
+        public static void WriteIntB(BinaryWriter w, int value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            w.Write(ReverseBytes((uint)value));
+        }
+
+        /// <summary>
+        /// Writes a big-endian unsigned integer.
+        /// </summary>
+        public static void WriteUIntB(BinaryWriter w, uint value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            w.Write(ReverseBytes(value));
         }
 
         /// <summary>
@@ -173,5 +274,33 @@
             // value numerically would corrupt it.
             return BitConverter.Int64BitsToDouble((long)ReverseBytes(r.ReadUInt64()));
         }
+
+        /// <summary>
+        /// Writes a big-endian long.
+        /// </summary>
+        public static void WriteLongB(BinaryWriter w, long value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            w.Write(ReverseBytes((ulong)value));
+        }
+
+        /// <summary>
+        /// Writes a big-endian unsigned long.
+        /// </summary>
+        public static void WriteULongB(BinaryWriter w, ulong value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            w.Write(ReverseBytes(value));
+        }
+
+        /// <summary>
+        /// Writes a big-endian double.
+        /// </summary>
+        public static void WriteDoubleB(BinaryWriter w, double value) {
+            if (w == null) throw new ArgumentNullException("w");
+
+            // The reversed bits are written as an integer and never held in a double.
+            w.Write(ReverseBytes((ulong)BitConverter.DoubleToInt64Bits(value)));
+        }
     }
 }
